Whoever fills a D501 has to work out VL_PIS alone, even though the record already holds the calculation base and the percentage rate. Every caller repeats the same multiplication, the division by one hundred and the rounding, and a slip in any of them gives a line whose value disagrees with its own base and rate. Let a D501 be built from its CST, item value, base and rate with VL_PIS already filled in, and let VL_PIS be recalculated on request. Values assigned by hand must stay untouched.

Today the only thing the constructor does is set REG to "D501". ALIQ_PIS and VL_PIS are plain auto-properties with no link between them, so VL_PIS is zero until somebody assigns it. The amount is not independent information, though: it is the base times the rate. The rate is described as a percentage, with four decimals, so a caller also has to remember to divide by one hundred and then choose a rounding rule. Nothing in the record helps with that, and two callers can easily choose differently.

A concrete case shows the gap. With a base of 1000.00 and a rate of 1.65, setting just those two values leaves VL_PIS at 0, and a caller who forgets the division writes 1650.00. With the new constructor the same inputs give 16.50. A smaller case shows why the rounding matters: a base of 10.00 at 1.65 is exactly 0.165. The default decimal rounding in .NET goes to the even digit and yields 0.16, while rounding halves away from zero yields 0.17. I take the second, which is the usual commercial expectation, and I state it explicitly so that nobody has to guess which one applies.

I considered turning VL_PIS into a computed property, or having the setters of the base and the rate refresh it. Both would change what existing code gets: a value copied from a source document, perhaps a cent away from the product, would be overwritten or could no longer be assigned. Code that reads a record back from a file probably assigns the fields one by one as well, and it has to keep what the file says. So the calculation is a method that runs only when asked, and the setter of VL_PIS stays as it is.

The constructor with arguments chains to the empty one, so the tag is still set in a single place, and it ends by calling the same method, so there is one formula. It takes the CST, the item value, the base and the rate. The base is its own argument and is not derived from the item value, because the two can differ. NAT_BC_CRED and COD_CTA are left for the caller, since a D501 may go without them. The empty constructor must remain public: D500 holds these records in a RegistroList, and that list or the reading code may well need to create them without arguments.

I make the calculation a method and not an extra public property on purpose. The fields are marked with CampoSped, and the writer probably discovers them by looking at properties, so another property could be at risk of ending up in the output line. A method carries no such risk, and the order of the existing properties does not move. The only import needed is System, for Math and MidpointRounding.

Tests should pin down the 16.50 and 0.17 results, a zero base giving zero, and REG being "D501" through the new constructor. They should also check that changing the rate afterwards leaves VL_PIS alone until the recalculation is called, and that a hand-assigned VL_PIS on an empty record survives later changes to the base and the rate.

@@ -1,3 +1,4 @@
+using System;
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
 
@@ -18,6 +19,22 @@
             // This tag identifies the PIS/PASEP complement line for communication documents. It is
             // fixed for every instance of the class.
             REG = "D501";
+        }
+        /// <summary>
+        /// Builds a D501 from the values of the operation, with VL_PIS already calculated from the
+        /// base and the rate. NAT_BC_CRED and COD_CTA are left for the caller to set.
+        /// </summary>
+        /// <param name="cstPis">Value for CST_PIS.</param>
+        /// <param name="vlItem">Value for VL_ITEM.</param>
+        /// <param name="vlBcPis">Value for VL_BC_PIS, which may differ from the item value.</param>
+        /// <param name="aliqPis">Value for ALIQ_PIS, as a percentage (1.65 means 1.65%).</param>
+        public RegistroD501(string cstPis, decimal vlItem, decimal vlBcPis, decimal aliqPis) : this()
+        {
+            CST_PIS = cstPis;
+            VL_ITEM = vlItem;
+            VL_BC_PIS = vlBcPis;
+            ALIQ_PIS = aliqPis;
+            CalcularVlPis();
         }
         /// <summary>
         /// Código da Situação Tributária referente ao PIS/PASEP
@@ -47,8 +64,22 @@
         /// <summary>
         /// Valor do PIS/PASEP
         /// </summary>
+        /// <remarks>
+        /// Pode ser informado diretamente ou obtido por <see cref="CalcularVlPis"/>.
+        /// </remarks>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor do PIS/PASEP")]
         public decimal VL_PIS { get; set; }
+        /// <summary>
+        /// Sets VL_PIS to VL_BC_PIS times ALIQ_PIS, rounded to two decimals. It runs only when
+        /// called, so a VL_PIS assigned by hand is kept when the base or the rate changes.
+        /// </summary>
+        public void CalcularVlPis()
+        {
+            // ALIQ_PIS is a percentage, hence the division by 100. Halves round away from zero,
+            // not to the even digit as Math.Round does by default.
+            var valor = VL_BC_PIS * ALIQ_PIS / 100m;
+            VL_PIS = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Código da conta analítica contábil debitada/creditada
         /// </summary>
